A logout before push registration finishes is silently lost. The pending request is stored as null, and the register callback treats null as "nothing pending". The device therefore stays bound on the push server to the previous user's account, tags and aliases, and can keep receiving that user's notifications. A request made at the moment registration completes can also be dropped. Every request made before registration must be applied once it succeeds.

Until the Register success callback sets sIsRegisterSuccess, RequestSubscibe only stores its argument in sRequestSubscibeInfo. The callback then runs RequestSubscibe with that value, but only when it is not null. That single field is asked to mean two things: "no request yet" and "a request to clear everything". OnLogout calls RequestSubscibe(null) on purpose, because a null info makes the worker unbind the account, tags and aliases and bind nothing. Before registration, that null is indistinguishable from an empty slot, and the callback skips it. The old comment says "nothing gets bound later", which is true, but nothing gets unbound either. Bindings live on the push server and probably survive app restarts.

Take a previous session that bound ACCOUNT "u1". The user logs out on a fresh start before Register returns. Today sRequestSubscibeInfo ends up null, the callback sees null and does nothing, and the device stays bound to "u1". With the fix, the logout also records that a request is pending. The callback sees pending with a null info and calls RequestSubscibe(null), which lists and unbinds the tags, unbinds the account and removes the aliases. A login config stored before registration still behaves as it does today: it is pending with a non-null info and gets applied.

I would rather add an explicit pending flag than overload the info value with a sentinel JObject. A sentinel would leak into the worker's info?.Value calls. It would also hide the fact that null is a legitimate request there.

There is also a window between the two sides. RequestSubscibe can read sIsRegisterSuccess as false, the callback can then set it and find nothing pending, and RequestSubscibe can store its info afterwards. That info is never applied. The callback runs on an SDK thread, while RequestSubscibe is reached from login callbacks and config-fetch completions, probably on other threads, so this can happen. I guard the flag and the pending pair with a dedicated lock object. I cannot use sPushService as the lock, because it may still be null if RequestSubscibe runs before Init.

Inside the lock, the callback marks success and takes and clears the pending request. RequestSubscibe reads the flag and either records itself as pending or clears any stale pending value. Each early request is therefore either picked up by the callback or sees registration as done and runs itself, never neither and never both. The actual SDK work stays outside this lock, in the existing background task under lock (sPushService), so the short lock never waits on the network. The worker body and its callers are untouched. The trailing else branch goes away because the locked block now covers it, and the field comments are updated to describe the null-but-pending case.

A test should pin down two cases. First, RequestSubscibe(null) before registration, followed by a successful Register callback, must issue the unbind calls. Second, a call with no earlier request must not trigger a RequestSubscibe from the callback.

@@ -42,10 +42,21 @@
         /// </summary>
         static bool sIsRegisterSuccess;
         /// <summary>
-        /// The latest config passed to RequestSubscibe before registration finished, or null; the
-        /// Register callback applies it once and RequestSubscibe clears it.
+        /// The latest config passed to RequestSubscibe before registration finished; null is a
+        /// real request (logout) when sHasPendingSubscibe is set. The Register callback applies it
+        /// once and RequestSubscibe clears it.
         /// </summary>
         static JObject sRequestSubscibeInfo;
+        /// <summary>
+        /// True when RequestSubscibe was called before registration finished, so the Register
+        /// callback knows a request is waiting even if the stored config is null.
+        /// </summary>
+        static bool sHasPendingSubscibe;
+        /// <summary>
+        /// Guards sIsRegisterSuccess and the pending request so a call racing the Register
+        /// callback is neither dropped nor applied twice.
+        /// </summary>
+        static readonly object sRegisterLock = new object();
         /// <summary>
         /// Besides being the SDK entry point, this instance is the lock that keeps background
         /// subscribe and alias tasks from interleaving.
@@ -87,10 +98,21 @@
             sPushService.Register(app, new CommonCallback("Register",
             (r) =>
             {
-                sIsRegisterSuccess = true;
-                if (sRequestSubscibeInfo != null)
-                {
-                    RequestSubscibe(sRequestSubscibeInfo);
+                bool hasPending;
+                JObject pendingInfo;
+                lock (sRegisterLock)
+                {
+                    sIsRegisterSuccess = true;
+                    hasPending = sHasPendingSubscibe;
+                    pendingInfo = sRequestSubscibeInfo;
+                    sHasPendingSubscibe = false;
+                    sRequestSubscibeInfo = null;
+                }
+
+                // A pending null comes from a logout and must still clear the old bindings.
+                if (hasPending)
+                {
+                    RequestSubscibe(pendingInfo);
                 }
             }));
         }
@@ -336,9 +358,18 @@
         /// </summary>
         static void RequestSubscibe(JObject info)
         {
-            if (sIsRegisterSuccess)
-            {
-                sRequestSubscibeInfo = null;
+            bool isRegistered;
+            lock (sRegisterLock)
+            {
+                isRegistered = sIsRegisterSuccess;
+                // Before registration only the newest request is kept, including a null from
+                // logout, which the Register callback then uses to clear the old bindings.
+                sRequestSubscibeInfo = isRegistered ? null : info;
+                sHasPendingSubscibe = !isRegistered;
+            }
+
+            if (isRegistered)
+            {
 
                 TaskHelpers.Run(() =>
                 {
@@ -406,12 +437,6 @@
                     }
                 });
             }
-            else
-            {
-                // Only the newest pending config is kept; a logout before registration stores
-                // null, so nothing gets bound later.
-                sRequestSubscibeInfo = info;
-            }
         }
 
         /// <summary>
